Menu buttons cannot be switched off for navigation. Once the window has linked each button to its neighbours, moving the highlight always lands on the linked neighbour. This happens even when that button is hidden, its component is disabled, or the game wants it greyed out, and activating it still sends its message. We want a button that can be marked as not interactable, with `Interactable` as the public switch. It should also count as unreachable while it is inactive. Moving should pass over such buttons to the next reachable one in that direction, and activating one should do nothing. The layout should stay as it is, so a button that becomes usable again is reachable at once.

Right now a button's neighbours live in `buttonsAround`, a list indexed by `MenuDirection`. `GetButtonFromDirection` returns the entry for the requested direction, or null when the list is too short. The window probably fills that list only once, when it is empty, by calling `FindNearestInDirection` for each direction. From then on every move reads the stored link and nothing else. `Activate` sends `Handler` to `Target` without any condition. No part of this path asks whether the button at the end of a link is currently usable.

That is the gap. Menus regularly have entries that are hidden or locked, such as a "continue" entry with no save, or a host-only option. With the current code the highlight still jumps onto such an entry, and pressing the confirm button still fires its handler. Two things are needed. Each button needs a notion of being reachable right now. Navigation and activation then have to respect it.

I am adding a public `Interactable` field that defaults to true, plus an `IsNavigable` property. It is true only when `Interactable` is set and the component is `isActiveAndEnabled`, so a deactivated object is skipped in the same way as one switched off explicitly. Because the field defaults to true, every existing button stays navigable. The scene setup code that assigns `Target` and `Handler` keeps working without change.

The main design question is where to apply the filter. The obvious option is to make `FindNearestInDirection` skip unreachable buttons. That only affects the moment the links are built, though. A button that is disabled when the window lays itself out would never be linked, and enabling it later would not make it reachable. The reverse case fails as well, because a button disabled after the layout would keep its links. So the links stay purely a matter of layout. The public `FindNearestInDirection` keeps its exact behaviour by delegating to a private `FindNearest(dir, false)`. Reachability is checked whenever a move is looked up. I am updating the comment on `buttonsAround` to say this, so the null-means-none wording is not read as the whole story.

`GetButtonFromDirection` keeps its fast path. The raw lookup moves into a private `GetStoredButton`. If the stored neighbour is null or navigable, it is returned unchanged. That means a menu where every button is usable behaves exactly as it does today, including returning null at an edge. Only when the stored neighbour exists but cannot be reached does the new logic start.

In that case I first follow the chain of links in the same direction. From the unreachable neighbour I take its own stored neighbour that way, and I keep going until I find a navigable button or run out. This respects the layout the window already worked out, and for a column or row of buttons it gives exactly the expected skip. Links can form loops, for example when two buttons in awkward positions each treat the other as their nearest diagonal. So I track visited buttons in a `HashSet` seeded with the starting button, and the walk stops as soon as it meets a button it has already seen. The `next != this` check after the walk also means the walk can never hand back the button the highlight is already on.

The chain can dead-end. The skipped button may have nothing linked further that way, even though the origin button has another reachable candidate in its diagonal areas. For that case I fall back to a live search over the origin's own `areasAroundButton`, using `FindNearest(dir, true)`. It is the same straight-area-first, diagonal-second search, except that unreachable buttons are passed over as if their areas did not contain them. The search indexes areas up to 8, so the fallback only runs when `areasAroundButton.Count > 8`. Otherwise it returns null. This matters after `ClearButton`, which empties the areas, and without the check it would throw there.

The filter inside `FindNearest` is a single `continue` placed before the distance check, and it is active only when `navigableOnly` is true. The public path passes false, so the existing search order, the `btn != this` test and the tie behaviour of the strict `<` comparison are all kept. For the build step the window sees identical results.

`Activate` returns immediately when the button is not navigable. The manager's `ActivateButton` and the host code that calls `button.Activate` both go through this method. That is exactly where a locked entry must stop firing, and neither caller needs to change. A button that is reachable sends its message exactly as before.

Here is a concrete case. Take three buttons stacked in a column: A on top, B in the middle, C at the bottom, with A's DOWN link to B and B's DOWN link to C. Set B's `Interactable` to false. Today, `A.GetButtonFromDirection(DOWN)` returns B, the highlight parks on B, and confirming sends B's handler. With the new lines, the stored link B is not navigable, so the walk moves to B's DOWN link, C, which is navigable and is returned. Confirming on C fires C's handler, and calling `B.Activate()` directly does nothing.

A second case covers the fallback. Suppose B has no DOWN link at all, but a button D sits below and to the right of A, in A's area 8. The walk goes A to B and then to null, so no chain result comes back. The fallback then searches A's area 7 first, where B is skipped. Since nothing reachable remains there, it searches areas 6 and 8 and finds D. Today that move would have landed on B. If the walk instead reaches a button it has already seen without finding anything navigable, the same fallback runs.

Some things are left as they are on purpose. I do not move the highlight off a button that becomes unreachable while it is selected. That is a decision for the manager, and it probably needs its own handling of the default button. I also do not touch `AddButton`, `ClearButton` or the geometry in `ButtonBounds`.

A test should pin down several points. With every button interactable, `GetButtonFromDirection` must give the same result as reading `buttonsAround` directly, including null past the edge and null for a short list. A disabled middle button in a column must be skipped to the next one. A two-button loop where both are disabled must return null, or the fallback result, without hanging. The fallback must never return the origin or an unreachable button. Finally, `Activate` on a non-interactable or deactivated button must send nothing, while flipping `Interactable` back to true must make the button reachable and usable again without rebuilding the layout.

@@ -26,6 +26,18 @@
     public string Handler;
 
     /// <summary>
+    /// Whether the button can be reached and activated right now. A button that is switched off
+    /// here, or whose object or component is inactive, keeps its place in the layout but is
+    /// skipped when moving and ignored when activated.
+    /// </summary>
+    public bool Interactable = true;
+
+    public bool IsNavigable
+    {
+        get { return Interactable && isActiveAndEnabled; }
+    }
+
+    /// <summary>
     /// The nine areas around the button, as MenuNavWindow lays them out: 0 above-left, 1 above,
     /// 2 above-right, 3 left, 4 the button itself, 5 right, 6 below-left, 7 below, 8 below-right.
     /// </summary>
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// The neighbour in each direction, indexed by MenuDirection (UP, DOWN, LEFT, RIGHT); a null
-    /// entry means there is none that way.
+    /// entry means there is none that way. The links follow the layout only; whether the button
+    /// at the end of a link can be reached is checked each time a move is looked up.
     /// </summary>
     public List<MenuNavButton> buttonsAround = new List<MenuNavButton>();
 
@@ -67,7 +80,33 @@
         }
     }
 
+    /// <summary>
+    /// The button reached by moving in that direction. When the stored neighbour cannot be
+    /// reached, the move carries on past it along the links in the same direction; when that
+    /// leads nowhere, the nearest reachable button around this one is taken instead. Null when
+    /// there is none.
+    /// </summary>
     public MenuNavButton GetButtonFromDirection(MenuDirection dir)
+    {
+        MenuNavButton stored = GetStoredButton(dir);
+        if (stored == null || stored.IsNavigable)
+        {
+            return stored;
+        }
+        HashSet<MenuNavButton> visited = new HashSet<MenuNavButton> { this };
+        MenuNavButton next = stored;
+        while (next != null && !next.IsNavigable && visited.Add(next))
+        {
+            next = next.GetStoredButton(dir);
+        }
+        if (next != null && next != this && next.IsNavigable)
+        {
+            return next;
+        }
+        return areasAroundButton.Count > 8 ? FindNearest(dir, true) : null;
+    }
+
+    private MenuNavButton GetStoredButton(MenuDirection dir)
     {
         return (int)dir < buttonsAround.Count ? buttonsAround[(int)dir] : null;
     }
@@ -88,6 +127,15 @@
     /// </summary>
     public MenuNavButton FindNearestInDirection(MenuDirection dir)
     {
+        return FindNearest(dir, false);
+    }
+
+    /// <summary>
+    /// The search behind FindNearestInDirection; with navigableOnly, buttons that cannot be
+    /// reached right now are passed over as if their areas did not hold them.
+    /// </summary>
+    private MenuNavButton FindNearest(MenuDirection dir, bool navigableOnly)
+    {
         Vector3 center = ButtonBounds.center;
         foreach (int[] areas in searchAreas[(int)dir])
         {
@@ -97,6 +145,10 @@
             {
                 foreach (MenuNavButton btn in areasAroundButton[area].ButtonsInArea)
                 {
+                    if (navigableOnly && !btn.IsNavigable)
+                    {
+                        continue;
+                    }
                     float distance = Vector3.Distance(center, btn.ButtonBounds.center);
                     if (btn != this && distance < nearestDistance)
                     {
@@ -121,6 +173,10 @@
 
     public void Activate()
     {
+        if (!IsNavigable)
+        {
+            return;
+        }
         Target.SendMessage(Handler);
     }
 }
